The named tag-based overloads of the alarm update request each repeat, field by field, the body of their nameless counterpart and add only the Name assignment. This happens four times, for single-condition or range, with or without a bit index. Any new field or fix now has to land in two places per pair, and nothing shows when one copy drifts. Each named tag-based overload should reuse its nameless counterpart and set only what it adds. The request objects and their JSON must stay exactly as they are today for every existing call.

The tag-based half of the class holds eight constructors: four with a leading name argument and four without it. Within each pair the parameter lists differ only by that name argument. The bodies assign the same fields apart from the extra `this.Name = name;` line. Each pair writes Id, AddressTagName, GroupName, the one or two condition–operand pairs, ConditionCombineMethod, AlarmMessage, Memo, and in the bit variants BitIndexEnabled and BitIndex. Every body ends with `UseAddressType = UseAddressType.UseAddressTag;`. So the named single-condition form without a bit index repeats the nameless one line for line, and the same holds for the range and range-with-bit pairs.

This is copy-paste duplication and nothing more. The risk is concrete. If a field is added to the tag-based path, or UseAddressType is changed, or a comment like the one on GroupName is updated, it must happen twice per pair. A caller who adds a name to an otherwise identical call would quietly get a different object. The copies already differ slightly: the named single-condition bit form assigns Memo before the two bit fields, while its nameless twin assigns them after. Today that makes no difference, but it shows the copies are maintained separately.

The change I want is for each named tag-based constructor to chain to its nameless counterpart with `: this(...)`, passing every argument except name, and then set Name in its own body. The nameless constructor sets every other field and the address type. The named one adds only what it adds. This is the natural seam: the nameless overload is a strict subset of the named one. Name is the only field it leaves alone, so running it first and setting Name afterwards produces the same object.

I considered two other structures. The first is to chain the no-bit overloads to the bit overloads with false and 0. That is not equivalent. The no-bit overloads leave BitIndexEnabled and BitIndex at whatever the base class gives them, and I should not assume those defaults are false and 0. The second is a private helper method called from every body. That still leaves every constructor calling something plus assigning UseAddressType, and it is less idiomatic than constructor chaining for a request DTO. The register-based group has the same pattern and could be treated the same way, but I keep this change to the tag-based pairs.

I need to check that each `this(...)` call binds to the intended overload, because the class has many overloads with similar shapes. The single-condition call without a bit index passes eight arguments, and only the nameless tag single-condition form has eight parameters. The single-condition bit call passes ten: long, string, string, AlarmConditionType, decimal, AlarmConditionCombineMethod, string, bool, int, string. The nameless tag range form without a bit index also takes ten. At the fifth position, though, it expects an AlarmConditionType where I pass the decimal operand1, and no implicit conversion exists there. The enum-from-literal-zero rule does not apply to a variable. The range call with a bit index passes twelve, and the nameless tag range bit form is the only twelve-parameter constructor. The range call without a bit index passes ten, and at the fifth position it passes condition2, an AlarmConditionType, which the single-condition bit form would need as a decimal. Every call therefore binds to exactly one overload.

One observable difference is assignment order: Name is now written after UseAddressType instead of before it. Json.NET serializes by property declaration, not by assignment order, so the output does not change. The final object is also the same, assuming Name and the other inherited members are plain properties without side effects on each other. That is probably the case for a DTO like this, but it is worth a glance at the base class. A null name still ends up as a null Name, as before.

Take an example: id 7, name "High temp", tag "T1", group "Boiler", one condition with operand1 50, a combine method, message "too hot" and memo "m". Today the named constructor sets Id 7, Name "High temp", AddressTagName "T1", GroupName "Boiler", Operand1 50, plus the condition, combine method, message and memo, and UseAddressType UseAddressTag. Condition2, Operand2, BitIndexEnabled and BitIndex stay untouched. With chaining, the nameless constructor sets everything except Name, and the named body then sets Name to "High temp", giving the same field values. For the range form with a bit index, with operands 10 and 90, bitIndexEnabled true and bitIndex 3, both versions produce Operand1 10, Operand2 90, BitIndexEnabled true, BitIndex 3 and Name as given.

The comment about alarms taking the group only by name sits on the GroupName assignment in the named single-condition body. That assignment moves into the chained constructor. I keep the comment next to the chaining clause, where it still describes the groupName argument being forwarded. The documentation on UseAddressType says every constructor with arguments assigns it as its last step. For the chained constructors that is no longer literally true: they get it from the overload they call, and their own last step sets Name. I reword that summary to say each constructor sets it directly or through the overload it chains to. The overload summaries still hold, since each still describes which fields the resulting object carries.

A test should build each of the four named tag-based overloads and its nameless counterpart from the same arguments. It should then assert that every property matches except Name, and that Name equals the argument. It should also serialize both objects and confirm the JSON differs only in the name field. That pins down both overload binding and field coverage, and the existing update call in the alarm tests keeps working unchanged.

@@ -314,9 +314,9 @@
         }
 
         /// <summary>
-        /// Serialized as useAddrType. Every constructor with arguments assigns it as its last step:
-        /// the eight register-based overloads use Noraml and the eight tag-based ones use
-        /// UseAddressTag.
+        /// Serialized as useAddrType. Every constructor with arguments sets it, either directly as
+        /// the last step of its own body or through the overload it chains to: the eight
+        /// register-based overloads use Noraml and the eight tag-based ones use UseAddressTag.
         /// </summary>
         [JsonProperty("useAddrType")]
         public UseAddressType UseAddressType { get; set; }
@@ -345,19 +345,11 @@
             AlarmConditionCombineMethod conditionCombineMethod,
             string alarmMessage,
             string memo)
-        {
-            this.Id = id;
-            this.Name = name;
-            this.AddressTagName = addressTagName;
             // Alarms take the group only by name; no overload in this class accepts a group id.
-            this.GroupName = groupName;
-            this.Condition1 = condition1;
-            this.Operand1 = operand1;
-            this.ConditionCombineMethod = conditionCombineMethod;
-            this.AlarmMessage = alarmMessage;
-            this.Memo = memo;
-
-            UseAddressType = UseAddressType.UseAddressTag;
+            : this(id, addressTagName, groupName, condition1, operand1, conditionCombineMethod,
+                  alarmMessage, memo)
+        {
+            this.Name = name;
         }
         /// <summary>
         /// Adds bitIndexEnabled and bitIndex to the tag-based single-condition form, in the same
@@ -370,20 +362,10 @@
             string alarmMessage,
             bool bitIndexEnabled, int bitIndex,
             string memo)
-        {
-            this.Id = id;
-            this.Name = name;
-            this.AddressTagName = addressTagName;
-            this.GroupName = groupName;
-            this.Condition1 = condition1;
-            this.Operand1 = operand1;
-            this.ConditionCombineMethod = conditionCombineMethod;
-            this.AlarmMessage = alarmMessage;
-            this.Memo = memo;
-            this.BitIndexEnabled = bitIndexEnabled;
-            this.BitIndex = bitIndex;
-
-            UseAddressType = UseAddressType.UseAddressTag;
+            : this(id, addressTagName, groupName, condition1, operand1, conditionCombineMethod,
+                  alarmMessage, bitIndexEnabled, bitIndex, memo)
+        {
+            this.Name = name;
         }
         /// <summary>
         /// Nameless tag-based single-condition form with a bit index. It has one fewer leading
@@ -447,9 +429,38 @@
             string alarmMessage,
             bool bitIndexEnabled, int bitIndex,
             string memo)
-        {
-            this.Id = id;
-            this.Name = name;
+            : this(id, addressTagName, groupName, condition1, condition2, operand1, operand2,
+                  conditionCombineMethod, alarmMessage, bitIndexEnabled, bitIndex, memo)
+        {
+            this.Name = name;
+        }
+        /// <summary>
+        /// Tag-based range form with a name and no bit index. BitIndexEnabled and BitIndex keep
+        /// their defaults.
+        /// </summary>
+        public UpdateAlarmDefinitionV2(long id,
+            string name, string addressTagName, string groupName,
+            AlarmConditionType condition1, AlarmConditionType condition2, decimal operand1, decimal operand2,
+            AlarmConditionCombineMethod conditionCombineMethod,
+            string alarmMessage,
+            string memo)
+            : this(id, addressTagName, groupName, condition1, condition2, operand1, operand2,
+                  conditionCombineMethod, alarmMessage, memo)
+        {
+            this.Name = name;
+        }
+        /// <summary>
+        /// Nameless tag-based range form with a bit index. Name keeps its default.
+        /// </summary>
+        public UpdateAlarmDefinitionV2(long id,
+            string addressTagName, string groupName,
+            AlarmConditionType condition1, AlarmConditionType condition2, decimal operand1, decimal operand2,
+            AlarmConditionCombineMethod conditionCombineMethod,
+            string alarmMessage,
+            bool bitIndexEnabled, int bitIndex,
+            string memo)
+        {
+            this.Id = id;
             this.AddressTagName = addressTagName;
             this.GroupName = groupName;
             this.Condition1 = condition1;
@@ -465,57 +476,6 @@
             UseAddressType = UseAddressType.UseAddressTag;
         }
         /// <summary>
-        /// Tag-based range form with a name and no bit index. BitIndexEnabled and BitIndex keep
-        /// their defaults.
-        /// </summary>
-        public UpdateAlarmDefinitionV2(long id,
-            string name, string addressTagName, string groupName,
-            AlarmConditionType condition1, AlarmConditionType condition2, decimal operand1, decimal operand2,
-            AlarmConditionCombineMethod conditionCombineMethod,
-            string alarmMessage,
-            string memo)
-        {
-            this.Id = id;
-            this.Name = name;
-            this.AddressTagName = addressTagName;
-            this.GroupName = groupName;
-            this.Condition1 = condition1;
-            this.Condition2 = condition2;
-            this.Operand1 = operand1;
-            this.Operand2 = operand2;
-            this.ConditionCombineMethod = conditionCombineMethod;
-            this.AlarmMessage = alarmMessage;
-            this.Memo = memo;
-
-            UseAddressType = UseAddressType.UseAddressTag;
-        }
-        /// <summary>
-        /// Nameless tag-based range form with a bit index. Name keeps its default.
-        /// </summary>
-        public UpdateAlarmDefinitionV2(long id,
-            string addressTagName, string groupName,
-            AlarmConditionType condition1, AlarmConditionType condition2, decimal operand1, decimal operand2,
-            AlarmConditionCombineMethod conditionCombineMethod,
-            string alarmMessage,
-            bool bitIndexEnabled, int bitIndex,
-            string memo)
-        {
-            this.Id = id;
-            this.AddressTagName = addressTagName;
-            this.GroupName = groupName;
-            this.Condition1 = condition1;
-            this.Condition2 = condition2;
-            this.Operand1 = operand1;
-            this.Operand2 = operand2;
-            this.ConditionCombineMethod = conditionCombineMethod;
-            this.AlarmMessage = alarmMessage;
-            this.BitIndexEnabled = bitIndexEnabled;
-            this.BitIndex = bitIndex;
-            this.Memo = memo;
-
-            UseAddressType = UseAddressType.UseAddressTag;
-        }
-        /// <summary>
         /// Nameless tag-based range form without a bit index. Name, BitIndexEnabled and BitIndex
         /// keep their defaults while both conditions and both operands are set.
         /// </summary>
